The long operation window shows the same endlessly moving bar whatever the work is, even when it moves, copies or deletes a known number of items. The user cannot tell whether it is nearly finished or has barely begun, and so cannot judge whether to wait or cancel.

Let callers of InitOperation optionally pass work that reports the percentage it has done, with or without an owner window, and fill the bar accordingly. Until something is reported, or when the work says the amount is unknown, the bar keeps moving as today. Frequent reports must not flood the window. Existing calls stay as they are.

The window builds its ProgressBar inline in the constructor with the Marquee style, adds it to Controls and keeps no reference to it. Nothing can therefore address the bar later. The work is no better placed to help: the Shown handler starts it with only form.cancellation.Token, so the only conversation between the operation and the window is the request to stop. A count that the work may well have at hand has nowhere to go.

That matters because of who uses the window. Callers move and copy items, delete messages, remove attachments and download messages through InitOperation. Several of these probably loop over a known set, so they could say how far they are at almost no cost. Whether each one really has a usable total still has to be checked when it is converted, and I leave the callers alone here. What is needed first is the ability to report.

The natural shape is a second form of the work delegate that takes the token and an IProgress<int>. It is the standard library's own contract for this, and a plain percentage is enough for a bar whose default range is 0 to 100. The owner-taking InitOperation gets this as an overload that holds the real body, and the present one passes its work on through a small lambda that ignores the progress argument. That way the window logic exists once. The short form that takes only a name gets a matching overload, since many callers use it.

Overloads must not disturb existing calls. A lambda with one parameter cannot bind to a delegate with two, and a lambda with none cannot either, so the calls written as cancellationToken => or () => keep resolving as they do now. The call that hands over an owner, a name, a work variable and cancellable picks its overload by the declared type of that variable, which is probably Action<CancellationToken>. Work that never reports leaves the bar in its marquee state, so those operations look the same.

For the receiving end I considered Progress<int>, which captures the synchronization context when it is constructed. It would work, but it posts one callback for every report, and it would be a second way of getting back to the window next to the SafeBeginInvoke call that already posts form.Close. I prefer the window itself to implement IProgress<int>, explicitly, so that Report does not appear among its ordinary members, and to reach its own thread by that same SafeBeginInvoke route.

Flooding is the real hazard. A loop over thousands of messages should be free to report after each one without filling the window's message queue. So the worker stores the newest percentage with Interlocked.Exchange and posts an update only when the stored number has changed. The update reads the field again instead of carrying its own value, so if several reports arrive before the window gets round to them, it shows the latest one and never steps back to a stale figure.

Take 200 items with the work reporting i * 100 / 200 after item i. Under the present lines the bar is a marquee from the first item to the last, and the work has no way to say otherwise. Under the new lines the 200 reports yield the 101 distinct values from 0 to 100. The first of them differs from the starting value of -1, so exactly 101 updates are posted. After item 50 the bar stands at 25, and after item 150 at 75.

Values outside the range need a definite meaning, because ProgressBar.Value throws when it is given something beyond its bounds, and that would happen on the window's thread, far from the faulty arithmetic. Anything above 100 is held at 100, so a report of 150 fills the bar. Anything below zero becomes -1, the same number the field starts with, and means that the amount is unknown: a report of -5 after 40 brings the moving bar back. That suits work with a counted phase followed by one it cannot measure. A later report of 10 switches to the filling style again and sets the value to 10.

Closing needs no new care. The continuation that posts form.Close is attached to the task, so reports the work makes on its own thread are posted before it. One consequence is that a final 100 may be on screen only for an instant, which I accept, as holding the window open for show would slow every operation. Cancelling is untouched as well: the work receives the same token, and the bar simply stays at the last reported figure unless more reports come.

A test should pin that work which never reports leaves the style at Marquee, that a report of 40 gives a filling bar at 40, that 150 gives 100, and that a negative report restores the marquee. It should also check that repeating one number posts a single update, and that calls with one-parameter and parameterless lambdas still compile. The class summary speaks only of a moving bar, so its wording has to change along with the behaviour.

@@ -8,12 +8,18 @@
 namespace MailClient.UI.Forms
 {
     /// <summary>
-    /// The window shown while a long operation runs: its name, a moving bar and Cancel, which asks
-    /// the operation to stop through its cancellation token.
+    /// The window shown while a long operation runs: its name, a bar and Cancel, which asks the
+    /// operation to stop through its cancellation token. The bar fills as the operation reports the
+    /// percentage done and just moves while that is unknown.
     /// </summary>
-    public class FormLongOperation : BorderlessBaseForm
+    public class FormLongOperation : BorderlessBaseForm, IProgress<int>
     {
+        private const int UnknownPercent = -1;
+
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        private readonly ProgressBar progressBar;
+        // Written by the worker thread, read by the window's thread.
+        private int reportedPercent = UnknownPercent;
 
         private FormLongOperation(string operationName, bool cancellable)
         {
@@ -25,7 +31,8 @@
             Padding = new Padding(12);
             var cancel = new Button { Text = Resources.UI.Forms.Cancel, Dock = DockStyle.Bottom, Visible = cancellable };
             cancel.Click += (sender, e) => { cancel.Enabled = false; cancellation.Cancel(); };
-            Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Top });
+            progressBar = new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Top };
+            Controls.Add(progressBar);
             Controls.Add(cancel);
             CancelButton = cancel;
         }
@@ -37,11 +44,20 @@
         /// </summary>
         public static void InitOperation(IWin32Window owner, string operationName, Action<CancellationToken> work, bool cancellable = true)
         {
+            InitOperation(owner, operationName, (cancellationToken, progress) => work(cancellationToken), cancellable);
+        }
+
+        /// <summary>
+        /// Runs work in the same way and shows how far it is. Work reports the percentage done, from
+        /// 0 to 100; a negative number says that it is unknown, as it is before the first report.
+        /// </summary>
+        public static void InitOperation(IWin32Window owner, string operationName, Action<CancellationToken, IProgress<int>> work, bool cancellable = true)
+        {
             using var form = new FormLongOperation(operationName, cancellable);
             Task task = null;
             form.Shown += (sender, e) =>
             {
-                task = Task.Run(() => work(form.cancellation.Token));
+                task = Task.Run(() => work(form.cancellation.Token, form));
                 task.ContinueWith(t => Common.UI.Marshalling.SafeBeginInvoke(form, form.Close));
             };
             // The window closes only once the work has ended.
@@ -56,6 +72,12 @@
             form.ShowDialog(owner ?? UIUtils.FindTopLevelForm());
             if (task?.Exception != null)
                 throw new TargetInvocationException(task.Exception.InnerExceptions.First());
+        }
+
+        /// <summary>Runs work that reports the percentage done under the window.</summary>
+        public static void InitOperation(string operationName, Action<CancellationToken, IProgress<int>> work)
+        {
+            InitOperation(null, operationName, work);
         }
 
         public static void InitOperation(string operationName, Action<CancellationToken> work)
@@ -84,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes the percentage done from the worker thread. Only a changed number is passed on to
+        /// the window's thread, so work may report after every item.
+        /// </summary>
+        void IProgress<int>.Report(int percent)
+        {
+            percent = Math.Max(UnknownPercent, Math.Min(100, percent));
+            if (Interlocked.Exchange(ref reportedPercent, percent) != percent)
+                Common.UI.Marshalling.SafeBeginInvoke(this, ShowReportedPercent);
+        }
+
+        private void ShowReportedPercent()
+        {
+            // Work may have reported again since this call was posted; the newest number counts.
+            int percent = Volatile.Read(ref reportedPercent);
+            if (percent == UnknownPercent)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Value = percent;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
